A feed row's image taps can open the wrong entry. When a row is recycled for another entry, its text and images are blanked, but the ids that the click handlers read stay those of the entry it showed before. The row stays that way until the new entry finishes loading. If that load fails, a tap on the product image, the shop logo or the organization logo keeps opening the old item. A tap should open the entry the row is bound to, or do nothing while that entry is still loading or could not be loaded.

Each row type has one or two click targets. Organization rows have their image, and product rows have the product image and the shop logo. A handler finds what to open by reading a `ListItemTag` from the image's own `Tag` at tap time. That tag is written only in the UI step of the background job, after the repositories and the image loader have returned and the stale check has passed. Nothing clears it when a row is rebound to another entry.

So there is a window when a recycled row shows the new entry and its handlers still point at the old one. Take a product row that showed product 17. The UI step set `image.Tag` to a tag with `MailObjectId` 17. When the row is recycled for product 42, `view.Tag` still holds 17, so the blanking check sees 17 against 42 and blanks the text and images. `image.Tag` and `organizationImage.Tag` are not blanked. A tap on the "noimage" placeholder during the load starts `ProductActivity` with "17". If `GetProduct(42)` throws, the outer catch logs it and nothing ever replaces the tag, so the wrong link stays for as long as the row is bound to 42. The logo tap has the same problem with the old shop id, and organization rows have it with the old organization id.

The binding state is also spread over three tags that mean different things. `txtName.Tag` holds the `OfferViewModel` reference the row was last bound to, and the stale check in the UI step uses it. `view.Tag` holds the tag of the last entry that was loaded, and the blanking check uses it. It also doubles as a "never filled" flag that decides whether the click handlers are attached. The image tags hold the click targets. The blanking check therefore keys on what the row last showed, not on what it is bound to.

For organization rows that check also compares two different ids. The tag written into the row takes its `MailObjectId` from `item.OrganizationId`, and the check compares it with `offer.ProductOrganizationId`. The two probably agree, since the organization is fetched with `GetOrganization(offer.ProductOrganizationId)`. Still, the check only works because of that, and it is easy to break.

I want one piece of per-row state that says which entry the row is bound to. It is set at bind time and used by both the blanking check and the stale check. Rows of both types get it, through a small `Java.Lang.Object` subclass kept in the row's `Tag` and holding the bound `OfferViewModel`. It has to derive from `Java.Lang.Object` because `Tag` is typed that way, as `ListItemTag` presumably does already. It is private to the adapter, so no other code depends on it. I should still check that no activity reads a row's `Tag` as a `ListItemTag`, for example in an item-click handler on the list. The adapter is only created and cast in the activities as far as I know, so I expect no such reader.

With that in place, the click handlers can be attached when the binding object is first made, on the row's first bind, instead of on its first successful fill. They read the target from the image's tag at tap time and do nothing when the tag is null. When a row is blanked because it is bound to a different entry, the image tags are set to null as well. The UI step sets the image tags only after it has confirmed that the row is still bound to the same entry.

Under the new code, the product-17 row rebound to 42 is blanked, and both image tags are cleared. A tap does nothing until the job for 42 posts back. The UI step then finds the binding still pointing at the same offer and sets `MailObjectId` 42 and the shop's id on both images. If `GetProduct(42)` throws, the tags stay null and taps do nothing, which is honest for a row that shows placeholders.

I considered another option: keep the current scheme and write the ids into the image tags at bind time from the list entry. For the product link, `offer.ProductOrganizationId` would do. The shop id, though, only comes from the loaded record as `item.Organization.OrganizationEntity.Id`, and the organization row's link uses `item.OrganizationId`. The list entry may not carry either. Opening an entry that the row does not show yet is also questionable. Clearing the targets and filling them only from loaded data is simpler and always correct.

I also considered a full view holder that caches the child views. It would spare the `FindViewById` calls, but it is not what is wrong here, and the existing lookups can stay as they are. The binding object carries just the bound entry.

The stale check keeps its reference semantics: `binding.Offer != offer` compares the same `OfferViewModel` references that `txtName.Tag != offer` compared. ListView often calls `GetView` several times for the same position with the same entry object. All of those jobs pass the check and write the same data, as they do today. A job for an entry that the row has since left still returns without touching the row, and the bitmaps are still disposed in the `finally`.

The blanking check now reads the bound entry's `ProductOrganizationId`. A new row has a binding with a null `Offer`, so it is blanked, as a row with a null `Tag` is today. Rebinding a row to an entry with the same id keeps its text and images, as before. For organization rows this no longer depends on the organization id equalling the entry id.

There is one subtle sequence. A row is bound to B, which has not loaded, and is then rebound to A, which it showed earlier. Today it is not blanked, because `view.Tag` still says A, but it already shows B's placeholders anyway. Under the new rule it is blanked because the binding says B, and the visible result is the same.

Recycling only hands a row to a position of the same view type. So `view.Tag` on a recycled row is always a binding made by the same method, with that method's handlers attached. Each handler captures that row's own `view` and image, so it stays correct for the row's whole life. The `as` cast keeps a new row, whose tag is null, on the creation path.

The comments have to follow. The file header and the comments on the blanking check, the job, and the UI step currently describe the row tag as the last loaded item and say the handlers are attached on the first fill. Those statements become false.

A test should pin down four things. A recycled row's image tags are null right after rebinding to an entry with a different id. A tap in that state starts no activity. After the job posts, the tags carry the new entry's ids. A job for the previous entry that finishes late leaves both the text and the tags alone. A failing repository call should leave the tags null, and rebinding the same entry should not blank the row.

@@ -1,11 +1,12 @@
 /*
  * Binds a ListView of OfferViewModel entries, picking an organization or product layout per entry.
- * Each GetView call blanks the row when it is new or last showed a different item, then shows the
- * entry's city and a "..." distance. It then queues a job that loads the full record, its
- * provision and its images through the injected repositories and image loader. The job posts back
- * to the activity's UI thread, which fills the row only if it still belongs to the same entry. On
- * a row's first fill the UI step also attaches the click handlers, and on every outcome it
- * disposes the loaded bitmaps.
+ * Each row keeps in its tag the entry it is bound to, and gets its click handlers on its first
+ * bind. Each GetView call blanks the row and empties its click targets when it is new or bound to
+ * an entry with a different id, then shows the entry's city and a "..." distance. It then queues a
+ * job that loads the full record, its provision and its images through the injected repositories
+ * and image loader. The job posts back to the activity's UI thread, which fills the row and sets
+ * its click targets only if it is still bound to the same entry, and on every outcome disposes
+ * the loaded bitmaps.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 		IOrganizationRepository organizationRepository;
 		IProvisionRepository provisionRepository;
 		/// <summary>
+		/// Binding state kept in a row's Tag from the row's first bind on: the entry the row is
+		/// currently bound to. The click targets live in the images' own tags, which stay empty
+		/// until the bound entry has been loaded.
+		/// </summary>
+		class RowBinding : Java.Lang.Object
+		{
+			public OfferViewModel Offer;
+		}
+		/// <summary>
 		/// Builds the default concrete services, with a five-minute cache, and passes them to the
 		/// injectable constructor below.
 		/// </summary>
@@ -169,12 +179,33 @@
 				var city = view.FindViewById<TextView>(Resource.Id.txtcity);
 				var distance = view.FindViewById<TextView>(Resource.Id.distance);
 				
-				// The row's tag holds the id of the item it last showed. Only a new row, or one
-				// whose id differs from this entry's ProductOrganizationId, is blanked, so
-				// rebinding the same item keeps its text and image instead of flashing
-				// placeholders.
-				if (view.Tag == null || ((ListItemTag) view.Tag).MailObjectId != offer.ProductOrganizationId)
-				{
+				// The row's tag holds its binding, made on the row's first bind together with the
+				// click handler. The handler reads the organization id from the image's tag at tap
+				// time and does nothing while that tag is empty.
+				var binding = view.Tag as RowBinding;
+				if (binding == null)
+				{
+					binding = new RowBinding();
+					view.Tag = binding;
+					image.Click += (s, e) =>
+					{
+						var tag = image.Tag as ListItemTag;
+						if (tag != null)
+						{
+							var intent = new Intent(view.Context, typeof (ShowcaseActivity));
+							intent.PutExtra("organizationId", tag.MailObjectId.ToString());
+							view.Context.StartActivity(intent);
+						}
+					};
+				}
+
+				// Only a new row, or one bound to an entry with a different ProductOrganizationId,
+				// is blanked, so rebinding the same entry keeps its text and image instead of
+				// flashing placeholders. Blanking also empties the image's tag, so a tap on the
+				// placeholders opens nothing until this entry has been loaded.
+				if (binding.Offer == null || binding.Offer.ProductOrganizationId != offer.ProductOrganizationId)
+				{
+					image.Tag = null;
 					provisionTxt.SetText("", TextView.BufferType.Normal);
 					txtName.SetText("", TextView.BufferType.Normal);
 					city.SetText("", TextView.BufferType.Normal);
@@ -193,9 +224,9 @@
 
 				distance.SetText($"...", TextView.BufferType.Normal);
 				// The repository and image calls may go to the network, so they run off the UI
-				// thread. Nothing cancels this job when the row is recycled; the row keeps the item
-				// it is bound to in txtName's tag, and a job for another item leaves the row alone.
-				txtName.Tag = offer;
+				// thread. Nothing cancels this job when the row is recycled; the binding keeps the
+				// entry the row is bound to, and a job for another entry leaves the row alone.
+				binding.Offer = offer;
 				ThreadPool.QueueUserWorkItem(o =>
 				{
 					try
@@ -226,37 +257,17 @@
 						{
 							try
 							{
-								if (txtName.Tag != offer)
+								if (binding.Offer != offer)
 								{
 									return;
 								}
-								// A null row tag means this row object has never been filled, so
-								// the handler is attached once per row. It reads the id from the
-								// image's tag at click time, so it opens whichever organization
-								// the row shows then.
-								if (view.Tag == null)
-								{
-									image.Click += (s, e) =>
-									{
-										var imageSender = s as ImageView;
-										if (imageSender != null && imageSender.Tag != null)
-										{
-											var tag = imageSender.Tag as ListItemTag;
-											var intent = new Intent(view.Context, typeof (ShowcaseActivity));
-											intent.PutExtra("organizationId", tag.MailObjectId.ToString());
-											view.Context.StartActivity(intent);
-										}
-									};
-								}
-								// Tagging both the row and the image lets the blanking check above
-								// and the click handler read the same organization id.
-								var itemTag = new ListItemTag
+								// The image's tag becomes the loaded organization only now, once
+								// the row is known to be still bound to this entry; the click
+								// handler attached with the binding reads it at tap time.
+								image.Tag = new ListItemTag
 								{
 									MailObjectId = item.OrganizationId
 								};
-
-								view.Tag = itemTag;
-								image.Tag = itemTag;
 
 								provisionTxt.SetText(provisionItem.Provision.Desc, TextView.BufferType.Normal);
 								txtName.SetText(item.Organization.OrganizationEntity.Name, TextView.BufferType.Normal);
@@ -356,10 +367,39 @@
 				var price = view.FindViewById<TextView>(Resource.Id.price);
 				var city = view.FindViewById<TextView>(Resource.Id.txtcity);
 				var distance = view.FindViewById<TextView>(Resource.Id.distance);
-				// Same blanking rule as organization rows; here the tag's main id is the
-				// ProductOrganizationId that this check compares against.
-				if (view.Tag == null || ((ListItemTag) view.Tag).MailObjectId != offer.ProductOrganizationId)
-				{
+				// Same binding and blanking rule as organization rows. The product image opens the
+				// product page and the logo opens the shop, each reading its id from its own
+				// image's tag at tap time; both tags are emptied when the row is blanked.
+				var binding = view.Tag as RowBinding;
+				if (binding == null)
+				{
+					binding = new RowBinding();
+					view.Tag = binding;
+					image.Click += (s, e) =>
+					{
+						var tag = image.Tag as ListItemTag;
+						if (tag != null)
+						{
+							var intent = new Intent(view.Context, typeof (ProductActivity));
+							intent.PutExtra("productOrganizationId", tag.MailObjectId.ToString());
+							view.Context.StartActivity(intent);
+						}
+					};
+					organizationImage.Click += (s, e) =>
+					{
+						var tag = organizationImage.Tag as ListItemTag;
+						if (tag != null)
+						{
+							var intent = new Intent(view.Context, typeof (ShowcaseActivity));
+							intent.PutExtra("organizationId", tag.SecondaryObject1Id.ToString());
+							view.Context.StartActivity(intent);
+						}
+					};
+				}
+				if (binding.Offer == null || binding.Offer.ProductOrganizationId != offer.ProductOrganizationId)
+				{
+					image.Tag = null;
+					organizationImage.Tag = null;
 					provisionTxt.SetText("", TextView.BufferType.Normal);
 					txtName.SetText("", TextView.BufferType.Normal);
 					city.SetText("", TextView.BufferType.Normal);
@@ -380,7 +420,7 @@
 				var distanceCalcs = new DistanceCalcs();
 
 				distance.SetText($"...", TextView.BufferType.Normal);
-				txtName.Tag = offer;
+				binding.Offer = offer;
 				ThreadPool.QueueUserWorkItem(o =>
 				{
 					try
@@ -411,48 +451,18 @@
 						{
 							try
 							{
-								if (txtName.Tag != offer)
+								if (binding.Offer != offer)
 								{
 									return;
 								}
-								if (view.Tag == null)
-								{
-
-									// Attached once per row object, as for organization rows. The
-									// product image opens the product page and the logo opens the
-									// shop, each reading its id from the shared tag at click time.
-									image.Click += (s, e) =>
-									{
-										var imageSender = s as ImageView;
-										if (imageSender != null && imageSender.Tag != null)
-										{
-											var tag = imageSender.Tag as ListItemTag;
-											var intent = new Intent(view.Context, typeof (ProductActivity));
-											intent.PutExtra("productOrganizationId", tag.MailObjectId.ToString());
-											view.Context.StartActivity(intent);
-										}
-									};
-									organizationImage.Click += (s, e) =>
-									{
-										var imageSender = s as ImageView;
-										if (imageSender != null && imageSender.Tag != null)
-										{
-											var tag = imageSender.Tag as ListItemTag;
-											var intent = new Intent(view.Context, typeof (ShowcaseActivity));
-											intent.PutExtra("organizationId", tag.SecondaryObject1Id.ToString());
-											view.Context.StartActivity(intent);
-										}
-									};
-								}
-								// The main id drives the blanking check and the product link; the
-								// secondary id carries the shop's id for the logo link.
+								// The main id is the product link and the secondary id the shop's
+								// id for the logo link; both images share the tag and get it only
+								// once the row is known to be still bound to this entry.
 								var itemTag = new ListItemTag
 								{
 									MailObjectId = item.ProductOrganizationId,
 									SecondaryObject1Id = item.Organization.OrganizationEntity.Id
 								};
-
-								view.Tag = itemTag;
 								image.Tag = itemTag;
 								organizationImage.Tag = itemTag;
 
